The day/night choice is only kept in memory. Toggling it in the menu works for the current session, but it is never written to PlayerPrefs, so every restart goes back to the default. It should be remembered across launches like the other settings.

All the other settings and progress flags have a matching PlayerPrefs key. `SaveSettings` writes "invert_Mouse" and "sensitivity", and `LoadAll` reads them back. `doDay` is the exception. Its setter only assigns the static field and nothing reads it in `LoadAll`, so its value lasts only as long as the process. The menu toggles it with `saveGame.DoDay = !saveGame.DoDay`, and another menu checks `saveGame.DoDay` after calling `LoadAll`. The user can flip the option, but it silently resets to false on the next launch.

The obvious fix would be to write the flag inside `SaveSettings` and read it in `LoadAll`, but that is risky. The toggle does not go through `SaveSettings`; that method is used where the mouse settings are changed. Once `LoadAll` starts reading the flag, any scene that calls `LoadAll` after a toggle that was never saved would restore the old stored value. That would undo the toggle mid-session, which is worse than today. Writing the key directly in the `DoDay` setter avoids this. Every assignment is persisted at once, so the stored value and the static field always agree, and reloading returns what the player last chose. I store it as an int under a new "do_Day" key, 1 for true and 0 for false, because the file already persists flags through `PlayerPrefs.SetInt`.

On load I compare the stored int with 1. `PlayerPrefs.GetInt` returns 0 for a missing key, so a fresh install, or a save made before this key existed, loads `doDay` as false. That is the same as the static field's default today, so no existing player sees a change on first run. For example, toggling once from false now stores 1, and after a restart `LoadAll` sets `doDay` to true, where today it would come back false. A second toggle stores 0 and a restart gives false.

No existing keys or default values change, and callers keep using `DoDay` as they do now. A test should cover three cases: set `DoDay` to true, clear the static state, call `LoadAll`, and expect true; the same round trip with false; and a missing key loading as false.

@@ -25,6 +25,8 @@
 		return doDay;
 	}	set{
 		doDay = value;
+		// Persist immediately so a later LoadAll does not undo an unsaved toggle.
+		PlayerPrefs.SetInt("do_Day", doDay ? 1 : 0);
 	}
 
 }
@@ -152,6 +154,9 @@
 	invertMouse = PlayerPrefs.GetInt("invert_Mouse");
 	sensitivity = PlayerPrefs.GetFloat("sensitivity");
 
+	// Stored as 1 or 0; a missing key reads as 0 and keeps the default of false.
+	doDay = PlayerPrefs.GetInt("do_Day") == 1;
+
 	// Values below 3, including a missing key, become 3.
 	if(invertMouse < 3){
 		invertMouse = 3;
